Every read of a product setting goes back to the program's configuration and parses the text again, although App.config is not expected to change while the program runs. Settings are consulted during playback and from the display timer, so the same lookup and conversion is repeated for an answer that is already known. Asking for the program version also inspects the entry assembly even when a version is configured.

Repeated reads should be cheap. Values, defaults and errors must stay as they are. It is acceptable that settings altered in memory after their first use no longer take effect until restart.

The settings helpers keep nothing between calls. GetString, GetBool and GetEnum each index ConfigurationManager.AppSettings with the key, and the last two then convert the text they get. ResumePositionLimit does the same by hand with uint.TryParse. A property that looks like a plain field to its callers is in fact a configuration section lookup, a collection lookup and usually a parse, every time it is read.

That matters because of who reads these properties. The display timer tests CanRecordForeground, the file playback view model compares an end position with ResumePositionLimit, and the custom reservation view model returns IsEnableOfflineRecord straight from a getter of its own. I have not measured any of them, and how often each runs still has to be checked, but a timer and playback code are probably the places where repeated work adds up.

The enum path is the heaviest of the helpers. It calls Enum.TryParse with case ignored, then Enum.IsDefined, which takes its value as an object and so boxes it on each call. Both do name or value matching against the enum's members. None of this can give a different answer the second time unless the text behind the key has changed.

AppVersion has a waste of its own. It fetches the entry assembly and builds the version string before calling GetString, because the string is passed as the default argument. If AppVersion is configured, that work is thrown away. I want the configured text consulted first, and the assembly asked only when there is no usable text.

The remedy that fits is to remember the outcome per key inside the helpers. The properties that go through them then gain at once without being touched, and their defaults stay written where they are. The alternative is a static field for each setting, filled when the class is first used. That would make a hit slightly cheaper, but it would also read every key up front and turn a broken configuration file into a TypeInitializationException instead of the configuration error callers get now. I prefer to keep the reading lazy and the exception unchanged.

What I remember is what the configuration says, not the final answer with the default mixed in. For strings that is the raw text, with null for a missing key. For bool, uint and enum values it is a nullable, where null means the key is missing or does not parse. The default is applied after the lookup on every call. This keeps a key's remembered state independent of the default a caller passes, and it means a default that comes from elsewhere in the program is never frozen by accident.

Remembering the failures is as important as remembering the successes. Many installations probably leave most keys out and rely on the defaults, so if only parsed values were stored, the common case would still go to the configuration on each read. With null stored as a real entry, a missing key is looked up once and afterwards answered from memory like any other.

For storage I use ConcurrentDictionary, since a timer and other callers may well read settings from different threads. Two threads that meet on the first read of a key can both parse it, but they store the same result, so no lock is needed. The typed values live in a small generic holder, which gives each value type its own dictionary and avoids boxing a bool or an enum on every hit. The keys are the literals used in this class, so the dictionaries stay small and need no eviction.

Take ResumePositionLimit with the text 5000. Today each read fetches that text, parses it and returns 5000. Afterwards the first read does the same and stores 5000, and later reads return the stored number without touching the configuration. With the text -1, uint.TryParse fails today and the property gives 0. Afterwards the failure is stored as null once and the default 0 is applied on each read, so the result is still 0.

AppVersion behaves the same way from outside. With 2.1.0 configured, the present code builds the assembly version, discards it and returns 2.1.0; the new code returns 2.1.0 and never looks at the assembly. With the key missing or empty, GetString hands back null and the entry assembly's version is used, computed once and then kept. When there is no entry assembly, as can happen under a test host, the result is still an empty string.

Errors need care, because a malformed configuration file makes the AppSettings access itself throw. In each helper that access happens before anything is stored, so an exception leaves no entry behind. The same configuration exception reaches the caller, and the next read tries again exactly as it does now. The parse rules carry over untouched, including the ignored case and the IsDefined check that turns an undefined number into the default.

There is one difference a caller could notice. Code that changes the loaded settings in memory, or refreshes the section, after a key has been read will keep getting the first value. The class describes these as product-variant settings of the build, so holding them for the life of the process suits their purpose. It is still a real change in behaviour, so the class comment should say so plainly. It is worth checking that nothing in the program rewrites these keys at run time.

ResumePositionLimit should stop parsing on its own and go through a uint helper shaped like the others. Otherwise the one numeric setting, which playback compares against, would be left on the slow path, or would need a private cache of its own beside the shared one. With the helper, the property becomes a single line in the same form as its neighbours, and its default of 0 becomes visible at the call.

A test should pin down results before speed. For each kind of value it should cover a valid text, a missing key and a text that does not parse, and read each twice, so that both the first read and the remembered one are checked. For the enum kind it should add a name in the wrong case and a number no member has. A further case can read a key, change it in memory and confirm that the first value holds. Because the remembered values last for the whole process, such tests should use a separate key per case or a fresh process, or they will influence one another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.Reflection;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Product-variant settings, read from the appSettings of the running program's App.config.
     /// A key that is missing or does not parse gives the default written beside it.
+    /// Each key is looked up and parsed on its first use only. What was found then holds until the
+    /// program ends, so settings changed in memory after that are not seen.
     /// </summary>
     public static class AppConfig
     {
@@ -37,11 +40,7 @@
         /// <summary>Version the program shows; the program's assembly version when not set.</summary>
         public static string AppVersion
         {
-            get
-            {
-                Assembly entry = Assembly.GetEntryAssembly();
-                return GetString("AppVersion", entry != null ? entry.GetName().Version.ToString() : string.Empty);
-            }
+            get { return GetString("AppVersion", null) ?? m_entryVersion.Value; }
         }
 
         /// <summary>Remote reservation through iEPG is offered.</summary>
@@ -101,11 +100,7 @@
         /// <summary>Play positions closer than this (ms) to the start or the end are not resumed.</summary>
         public static uint ResumePositionLimit
         {
-            get
-            {
-                uint value;
-                return uint.TryParse(ConfigurationManager.AppSettings["ResumePositionLimit"], out value) ? value : 0;
-            }
+            get { return GetUInt("ResumePositionLimit", 0); }
         }
 
         /// <summary>Older capture devices are supported.</summary>
@@ -144,23 +139,81 @@
             get { return GetBool("IsMoveAudioDownmixMode", false); }
         }
 
+        /// <summary>Version of the program's assembly, asked for only when the settings give none.</summary>
+        private static readonly Lazy<string> m_entryVersion = new Lazy<string>(GetEntryVersion);
+
+        /// <summary>Texts of the string keys read so far; null stands for a missing key.</summary>
+        private static readonly ConcurrentDictionary<string, string> m_texts =
+            new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Values of one type read so far, by key.
+        /// Null stands for a key that is missing or does not parse; the default is not stored.
+        /// </summary>
+        private static class ParsedSettings<T> where T : struct
+        {
+            public static readonly ConcurrentDictionary<string, T?> Values =
+                new ConcurrentDictionary<string, T?>();
+        }
+
+        private static string GetEntryVersion()
+        {
+            Assembly entry = Assembly.GetEntryAssembly();
+            return entry != null ? entry.GetName().Version.ToString() : string.Empty;
+        }
+
         private static string GetString(string key, string defaultValue)
         {
-            string value = ConfigurationManager.AppSettings[key];
+            string value;
+            if (!m_texts.TryGetValue(key, out value))
+            {
+                value = ConfigurationManager.AppSettings[key];
+                m_texts[key] = value;
+            }
+
             return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
         private static bool GetBool(string key, bool defaultValue)
         {
-            bool value;
-            return bool.TryParse(ConfigurationManager.AppSettings[key], out value) ? value : defaultValue;
+            bool? value;
+            if (!ParsedSettings<bool>.Values.TryGetValue(key, out value))
+            {
+                bool parsed;
+                string text = ConfigurationManager.AppSettings[key];
+                value = bool.TryParse(text, out parsed) ? parsed : (bool?)null;
+                ParsedSettings<bool>.Values[key] = value;
+            }
+
+            return value ?? defaultValue;
+        }
+
+        private static uint GetUInt(string key, uint defaultValue)
+        {
+            uint? value;
+            if (!ParsedSettings<uint>.Values.TryGetValue(key, out value))
+            {
+                uint parsed;
+                string text = ConfigurationManager.AppSettings[key];
+                value = uint.TryParse(text, out parsed) ? parsed : (uint?)null;
+                ParsedSettings<uint>.Values[key] = value;
+            }
+
+            return value ?? defaultValue;
         }
 
         private static T GetEnum<T>(string key, T defaultValue) where T : struct
         {
-            T value;
-            string text = ConfigurationManager.AppSettings[key];
-            return (text != null && Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value)) ? value : defaultValue;
+            T? value;
+            if (!ParsedSettings<T>.Values.TryGetValue(key, out value))
+            {
+                T parsed;
+                string text = ConfigurationManager.AppSettings[key];
+                value = (text != null && Enum.TryParse(text, true, out parsed) && Enum.IsDefined(typeof(T), parsed)) ? parsed : (T?)null;
+                ParsedSettings<T>.Values[key] = value;
+            }
+
+            return value ?? defaultValue;
         }
     }
 }
